Cancelling this skill while its hand-drop step is still open does not clean up properly. The field is faded in for the hand choice, and it is only faded back out when the drop finishes, so a run stopped or reset before then leaves the field faded. A start call that cancels a running skill also replaces the remembered players first, so any power still raised is taken back from the new call's players instead of the earlier ones. Cancelling should restore the field and undo power against the players remembered for the run. Normal, uninterrupted use must behave as before.

The skill changes two things that outlast a single call: the fade on the field UI and the battle power counted in m_ContinueCnt. Stop is where a run gets abandoned, and Reset simply forwards to it. Today Stop powers down through BattleFieldPowerDown, zeroes the count, clears readiness and sets the state to NONE. It never touches the fade, so it undoes only part of what a run may have done.

The fade gap comes from where FadeOut sits. The FADE step calls FadeIn(0.4f) and moves to HAND_DROP in the same call. The only FadeOut in this flow sits behind UpdateFlow reporting that the drop is done. If Stop arrives while the player is still choosing a card, the state becomes NONE, the HAND_DROP step is no longer reached, and nothing in this skill takes the fade back. The field then stays faded unless some other part of the battle code happens to clear it, which is not something to rely on.

The second gap is an ordering problem in Start. It assigns m_CurrentPlayer and m_TargetPlayer before it looks at the state. When a run is already in progress, the call falls through to Stop and returns false, but by then the fields hold the arguments of the cancelling call. Stop passes those same fields to BattleFieldPowerDown. The count can be above zero at that point, because a raise deliberately stays in effect after a run ends, until Stop or BattleEndCheck removes it.

Take a first case: Start is called with players A and B, Update has gone through FADE, and the drop is still waiting. A Reset now gives, under the present lines, a state of NONE, a count of 0 and a field that had FadeIn but no FadeOut. With the new lines m_IsFade is true at that moment, so Stop calls FadeOut(null) once and clears the flag. If Reset comes a second time the flag is false and the UI is left alone.

Take a second case: the count is 1 from an earlier use, a new run has begun with A and B, and Start is called again with B and A. At present the fields become B and A before Stop runs, so the power-down is issued for the wrong way round. With the assignments moved inside the idle branch, the fields still hold A and B when Stop reads them. Whether callers ever pass a different pair for the same card still has to be checked; probably they rarely do, but a cancelling call has no reason to overwrite what the undo depends on.

For the fade I could have Stop test for the HAND_DROP state instead of keeping a flag. That would work with the steps as they stand, but it ties the cleanup to which step comes next rather than to what has been done to the field. A flag set beside FadeIn, and a small helper that both the normal finish and Stop go through, keeps the pair matched. Calling FadeOut unconditionally in Stop would be worse: Stop also runs when no drop is open, and it could then disturb a fade that belongs to something else.

The uninterrupted path keeps its behaviour. When the drop finishes, the helper finds the flag set and makes the same FadeOut(null) call at the same point, and an idle Start still stores its players before anything uses them. A run stopped before its FADE step has executed has no fade to take back, and the flag correctly says so. I leave the hand-drop object itself alone; whether it keeps any display of its own after being abandoned is a separate matter to check.

A test should pin down that stopping during the drop produces exactly one FadeOut, that stopping while idle or before the fade produces none, and that a completed drop followed by Stop does not fade out twice. It should also start a run with a raise already counted, cancel it through Start with a swapped pair, and confirm that the power-down receives the players the run began with and that the call still returns false.

@@ -51,6 +51,12 @@
         /// to NONE the power stays until Stop or BattleEndCheck removes it.
         /// </summary>
         private int m_ContinueCnt;
+        /// <summary>
+        /// True while the field fade started by this skill has not been taken back. It is set in
+        /// FADE and cleared by EndFade, so a run stopped during HAND_DROP can still restore the
+        /// field.
+        /// </summary>
+        private bool m_IsFade;
 
         public static SkillBase Create()
         {
@@ -150,13 +156,14 @@
 
         public override bool Start(Player current_player, Player target_player, PlayLogInfo log)
         {
-            // The players are stored on every call because UP_PARAM, Stop and BattleEndCheck later
-            // use these fields instead of their own arguments.
-            m_CurrentPlayer = current_player;
-            m_TargetPlayer = target_player;
-
             if (m_State == STATE.NONE)
             {
+                // The players are stored only when a run begins. UP_PARAM, Stop and BattleEndCheck
+                // later use these fields instead of their own arguments, so a call that cancels a
+                // run must not replace them before Stop has taken the power back.
+                m_CurrentPlayer = current_player;
+                m_TargetPlayer = target_player;
+
                 PlayLogInfo = log;
                 // When this side does not own the log, the hand index is taken from the log
                 // instead of being chosen, and is_select tells the flow which path to take.
@@ -178,7 +185,8 @@
             }
 
             // Starting while a run is already in progress cancels it through Stop, which also
-            // removes any counted raise.
+            // removes any counted raise from the stored players and takes back a fade that is
+            // still showing.
             Stop();
 
             return (false);
@@ -195,6 +203,7 @@
                         // The state moves on in the same call, so the hand-drop flow starts
                         // without waiting for the fade.
                         Field.Instance.m_FieldUI.FadeIn(0.4f);
+                        m_IsFade = true;
                         m_State = STATE.HAND_DROP;
                         break;
                     }
@@ -205,7 +214,7 @@
                         // reports the drop is done.
                         if (m_HandToDrop.UpdateFlow(Info, current_player) != false)
                         {
-                            Field.Instance.m_FieldUI.FadeOut(null);
+                            EndFade();
 
                             // Only the side that owns the log writes back the chosen index and
                             // adds the log, so a replay does not log a second time.
@@ -255,9 +264,26 @@
             }
 
             m_ContinueCnt = 0;
+
+            // A run stopped during HAND_DROP never reaches the normal fade-out, so it is done here.
+            EndFade();
+
             SetReady(false);
 
             m_State = STATE.NONE;
+        }
+
+        /// <summary>
+        /// Fades the field back out only when this skill's own fade is still showing; otherwise
+        /// the field is left as it is.
+        /// </summary>
+        private void EndFade()
+        {
+            if (m_IsFade != false)
+            {
+                m_IsFade = false;
+                Field.Instance.m_FieldUI.FadeOut(null);
+            }
         }
 
         public override void Reset()
